On the archive destination page, file names typed into the list are lost if the user leaves the page before they have been applied. Going back a step and returning rebuilds every row with its suggested name and puts the selection back on the first row. Someone who has renamed several volumes has to do it all again, or may not notice and archive under the wrong names. Returning to the page should show the names as the user left them, with the same row selected, provided the volume still comes from the same source file.

When Activate runs and the parent is an archive wizard with a volume list, it calls m_listItems.Items.Clear() and builds the rows from scratch. Each row's text comes from strSourceFile, which is simply pTmpFolder.FileSpec. The text that was in the row a moment earlier is never consulted, so anything the user typed lives only in the ListViewItem and disappears with it.

The one place where a row's name reaches the volume is Next, through the assignment of pCopy to DestinationLocation. A user who renames a row and then steps back has not passed through that assignment. The edit handler does nothing to help either: it cancels the edit if the characters are invalid, and otherwise lets the label stand without keeping it anywhere.

The selection suffers in the same way. The comment above the selection block says that a selection kept from an earlier visit survives, but after Items.Clear() there are no rows left to be selected, so whenever the list is rebuilt SelectedItems.Count is 0 and Items[0] is chosen. The comment holds only when the rows are left alone. I want the block to do what the comment promises, and the comment to say how.

Take a volume whose suggested name is "disk1.v2i". The user changes the row to "backup-may", goes back a page and comes forward again. Under the present lines the row reads "disk1.v2i" once more. Under the new ones the handler records "backup-may" for that volume, Activate asks GetRowName for the text, and the row reads "backup-may".

The obvious shortcut is to write the typed name straight into the volume's DestinationLocation from the edit handler. I decide against it. That location may not be there yet, since the destination has not been resolved when a label is edited, and changing the wizard's data before the user presses Next would make an unconfirmed name look confirmed to anything else that reads the volume. Keeping pending names inside the page avoids both problems.

Another option is to stop clearing the list and reconcile the rows in place. That would mean handling volumes that come, go or move, in a loop that today is a plain rebuild. A small lookup consulted during the rebuild is easier to follow, and the loop keeps its shape apart from the line that picks the text.

The key is the volume's index, because the row's Tag already carries it and it is distinct even if two volumes share a source file. An index alone is not safe, though: the user may go back precisely in order to choose a different archive, and then position 0 means something else. So each remembered name also holds the source path and file name it was typed for, and GetRowName returns it only if they still match, ignoring case. On a mismatch the entry is dropped and the suggestion is used, as it is today.

For instance, a name "backup-may" typed for "D:\img\disk1.v2i" at index 0 must not turn up on "D:\img\other.v2i" if that file now sits at index 0. With the check the row shows "other.v2i", assuming that is its suggestion, and the old entry is gone for good. If the volume is excluded for a while and then included again from the same source, its entry is still there and the typed name returns.

Next needs one more step. Once a row's location has been stored in the volume, the volume itself holds the name, and that is what should be shown on a later visit. The stored name may differ from the typed text, probably by an extension, so a leftover entry would hide the real file name. Removing the entry right after the assignment leaves that case as it is now. If Next stops partway through the rows, those already assigned read from the volume and the rest keep their pending names.

The handler has three outcomes to keep apart. A null label means that the edit was cancelled or changed nothing, so whatever was remembered stays. A label with invalid characters is still cancelled and must not be recorded. A valid label is recorded as typed, replacing any earlier one. A blank label that passes the character check counts as no name: the entry is removed, so the suggestion returns on the next visit, just as it does today. The row itself still goes blank for the moment, since I do not touch what the edit accepts.

For the selection, Activate reads the selected row's Tag before the list is cleared, with -1 for none. After the rebuild it looks for a row with that Tag and falls back to the first. With three included volumes and the third selected, the present code lands on the first row on return, while the new code lands on the third. If that volume has since been excluded, no Tag matches and the first row is picked as before. I also call EnsureVisible, since a restored row can lie below the visible part of the list. I do not compare source files here, because a selection that falls on another archive's row changes no data.

Nothing outside the page has to follow. The archive wizard builds the page with just the connection, and the constructor keeps that signature. The new members are all private, and the names live only as long as the page object, so nothing is saved and a new wizard starts clean. The one thing that still has to be checked is whether an earlier step ever gives a volume a new suggested destination while its source file stays the same. In that case the typed name wins, which I think is what the user expects.

The helper that reads a source file's name tolerates a source that is not a folder location by returning an empty string. Two such sources at the same index would then look alike, but a row without a folder source is probably not something this page gets, and the result would only be a kept name that the user can see and change.

A test should rename a row, call Activate again and expect the typed text, then swap the volume at that index for one with another source and expect its own suggestion. It should also cover a cancelled edit, a rejected label and a blank label, none of which may leave a new name behind. A run through Next followed by Activate should show the name held by DestinationLocation rather than the typed text. Last, selecting a later row and activating again should keep that row selected, and excluding its volume should bring the first row back.

@@ -36,6 +36,19 @@
         /// ESX entries; also given to the open-storage dialog.
         /// </summary>
         protected List<VProObj.IImageLocation> m_lDest;
+        /// <summary>
+        /// A file name the user typed for a row, with the source file the row stood for then.
+        /// </summary>
+        private class TypedName
+        {
+            public string SourceFile;
+            public string FileName;
+        }
+        /// <summary>
+        /// Typed names not yet stored in a volume's destination, keyed by the volume's index in the
+        /// wizard's P2vVolumes. Next removes an entry once the volume itself holds the name.
+        /// </summary>
+        private Dictionary<int, TypedName> m_mapTypedNames = new Dictionary<int, TypedName>();
         private System.ComponentModel.IContainer components = null;
 
         #region WinForm fields
@@ -69,12 +82,22 @@
         #region  "WizardBasePage Override Functions"
         /// <summary>
         /// Runs each time the page is shown, so rows and the destination list are rebuilt from the
-        /// wizard's current volumes and the connection's current destinations.
+        /// wizard's current volumes and the connection's current destinations. Names typed on an
+        /// earlier visit and the selected row are carried over.
         /// </summary>
         public override void Activate()
         {
             #region "Set Up Image List"
             WizardArchive wkly = this.WizParent as WizardArchive;
+
+            // Clearing the rows also loses the selection, so the selected volume's index is noted
+            // first; -1 matches no row.
+            int nSelectedVolume = -1;
+            if (m_listItems.SelectedItems.Count > 0)
+            {
+                nSelectedVolume = (int)m_listItems.SelectedItems[0].Tag;
+            }
+
             // Rows are cleared and rebuilt only when the parent is an archive wizard with a volume
             // list; otherwise the existing rows stay.
             if (wkly != null && wkly.P2vVolumes != null) {
@@ -122,7 +145,8 @@
                         m_pTmpP2vVolume.DestinationConversionType = VProObj.eP2V_CONVERSION_TYPES.eCOPY_VOLUMES_TO_FOLDER;
                     }
 
-                    strSourceFile = pTmpFolder.FileSpec;
+                    // A name typed on an earlier visit wins over the suggested one.
+                    strSourceFile = GetRowName(nIndex, m_pTmpP2vVolume, pTmpFolder.FileSpec);
 
                     ListViewItem pItem = new ListViewItem();
                     pItem.Text = strSourceFile;
@@ -134,12 +158,22 @@
                 }
             }
 
-            // The first row is selected only when nothing is selected yet, so a selection kept
-            // from an earlier visit survives.
+            // When nothing is selected, the row of the volume selected before the rebuild is
+            // selected again, or the first row if that volume has no row any more.
             if (m_listItems.Items.Count > 0 && m_listItems.SelectedItems.Count == 0)
             {
-                m_listItems.Items[0].Selected = true;
-                m_listItems.Items[0].Focused = true;
+                ListViewItem pSelect = m_listItems.Items[0];
+                foreach (ListViewItem pRow in m_listItems.Items)
+                {
+                    if ((int)pRow.Tag == nSelectedVolume)
+                    {
+                        pSelect = pRow;
+                        break;
+                    }
+                }
+                pSelect.Selected = true;
+                pSelect.Focused = true;
+                pSelect.EnsureVisible();
             }
             #endregion
 
@@ -174,6 +208,66 @@
 
         public override void LocalizeText()
         {
+        }
+        #endregion
+
+        #region "Typed File Names"
+        /// <summary>
+        /// Path and file name of the volume's source, or an empty string when the source is not a
+        /// folder location.
+        /// </summary>
+        private static string GetSourceFile(VProObj.P2vVolumeInfo pVolume)
+        {
+            VProObj.FolderLocation pSource = pVolume.SourceLocation as VProObj.FolderLocation;
+            if (pSource == null)
+            {
+                return "";
+            }
+            return pSource.Path + pSource.FileSpec;
+        }
+
+        /// <summary>
+        /// Returns the name typed for the volume at nIndex, or strSuggested when there is none. A
+        /// name typed for another source file is dropped.
+        /// </summary>
+        private string GetRowName(int nIndex, VProObj.P2vVolumeInfo pVolume, string strSuggested)
+        {
+            TypedName pTyped;
+            if (!m_mapTypedNames.TryGetValue(nIndex, out pTyped))
+            {
+                return strSuggested;
+            }
+
+            if (!pTyped.SourceFile.Equals(GetSourceFile(pVolume), StringComparison.OrdinalIgnoreCase))
+            {
+                m_mapTypedNames.Remove(nIndex);
+                return strSuggested;
+            }
+            return pTyped.FileName;
+        }
+
+        /// <summary>
+        /// Keeps a typed name for the next Activate. A blank name removes the entry, so the
+        /// suggested name comes back.
+        /// </summary>
+        private void RememberTypedName(int nIndex, string strName)
+        {
+            WizardArchive wkly = this.WizParent as WizardArchive;
+            if (wkly == null || wkly.P2vVolumes == null)
+            {
+                return;
+            }
+
+            if (strName.Trim().Length == 0)
+            {
+                m_mapTypedNames.Remove(nIndex);
+                return;
+            }
+
+            TypedName pTyped = new TypedName();
+            pTyped.SourceFile = GetSourceFile(wkly.P2vVolumes[nIndex]);
+            pTyped.FileName = strName;
+            m_mapTypedNames[nIndex] = pTyped;
         }
         #endregion
 
@@ -390,6 +484,8 @@
                 // 3072. Each volume's destination is replaced as its row passes, so a later
                 // failure leaves earlier volumes already pointing at the new location.
                 wkly.P2vVolumes[nIndex].DestinationLocation = pCopy;
+                // The volume holds the name now, so the next Activate reads it from there.
+                m_mapTypedNames.Remove(nIndex);
 
             }
 
@@ -468,7 +564,8 @@
 
         /// <summary>
         /// Label is null when the edit ends without a change or is cancelled, and that passes.
-        /// Otherwise invalid filename characters cancel the edit, so the row keeps its old text.
+        /// Otherwise invalid filename characters cancel the edit, so the row keeps its old text,
+        /// and a valid name is remembered for later visits to the page.
         /// </summary>
         private void m_listItems_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
@@ -477,6 +574,10 @@
             if (strLabel != null && !ProtectorUtils.AreFilenameCharactersValid(strLabel, this.ParentForm.Text))
             {
                 e.CancelEdit = true;
+            }
+            else if (strLabel != null)
+            {
+                RememberTypedName((int)m_listItems.Items[e.Item].Tag, strLabel);
             }
         }
 
